The candle chart's price axis shows only evenly spaced grid labels. Nothing marks where the latest price stands. Ticks already move the close of today's bar, but the reader has to guess its value from the grid or hover over the last candle.

Wanted:
- A marker for the latest price: a dashed horizontal line across the chart and a coloured label on the price axis at the same height.
- The colour shows whether the price is above, below or equal to the previous close.
- The marker follows every tick.
- When the latest price is outside the visible price window, the line is not drawn. The label stays readable at the nearer edge.
- A switch can turn the marker off.

The canvas draws four things over a grid: the candles, one overlay indicator, the price axis labels that DrawCoordinate puts into LeftLayout, and the drawing tools. DrawCoordinate builds MaxPriceLines + 2 TextBlocks, spaced evenly over ActualHeight. It sets each label just under its grid line and lifts the last one by 16 pixels so it stays inside the bottom edge. GotTick writes a tick's price into the close, high and low of the last bar when that bar carries today's date, then calls InvalidateVisual. So the chart already moves with the market, but the one price a trader watches most has no place of its own on the axis. The reader has to interpolate between two grid labels.

The cause is simply that nothing in OnRender or DrawCoordinate looks at the last bar on its own. Everything is drawn either per bar or per grid line.

I want two pieces, drawn in two different places because they live on two different surfaces. The dashed line belongs to the DrawingContext of the chart. I draw it in OnRender right after DrawChart and before the drawing tools, so user drawings stay on top of it. The label belongs to LeftLayout, next to the other axis labels. The natural spot is the end of DrawCoordinate, after the loop. LeftLayout.Children is cleared and rebuilt there on every render, so the label is rebuilt with it. It never piles up, and it follows each tick for free because GotTick already invalidates the visual. Adding it last also puts it above any grid label it overlaps, since later children of a Canvas sit on top. DrawCoordinate returns early when LeftLayout is null, so the label code only runs with a layout present.

Both pieces need the same two inputs: the latest price and its height.

For the price I read DataList.Closes at ItemCount − 1 and treat anything that is not a positive number as missing. GotTick already rejects non-positive prices, so a zero close would mean an empty bar rather than a real quote. A NaN close fails the positive test too, and the marker is then simply left out.

For the height I need a mapping from price to y. InitLayout sets ChartTop to 2 and ChartHeight to TotalHeight − 4. OnRender sets Highest and Lowest from the region and widens them by one PriceChangeUnit when they meet. So a linear map, ChartTop + (Highest − price) / (Highest − Lowest) × ChartHeight, puts Highest at the top of the chart area and Lowest at its bottom. The base class probably scales the candles the same way, since it works from the same four values. That still has to be checked against DrawChart, so the line meets the close of the last candle exactly. The mapping returns NaN when ChartHeight is not positive or the window is empty, and both callers then draw nothing. The widening in OnRender should already prevent an empty window, but the helper should not divide by zero when someone calls it elsewhere.

Colour follows the usual convention of this market: red above the reference, green below, grey when equal. The reference is the previous bar's close. With a single bar there is no previous close, so that bar's own open stands in. I use the standard WPF Brushes rather than new resource keys, because the only key used so far is QuoteValueBrush and I do not want to depend on names that may not exist in the theme. The label gets white text on that colour, so it reads as a tag rather than as one more grid label. Its text comes from CommonUtil.FormatPrice with RelatedSecurity, the same formatting the overlay info box uses, so decimals match the rest of the chart.

The interesting edge case is a latest price outside the visible window. CalcHighestRegionPrice and CalcLowestRegionPrice work on the draw region, which is probably only the bars on screen. When the user scrolls back into history, today's close can lie far above or below everything shown. A line at the top edge would then lie about where the price is, so the line is skipped whenever the price is above Highest or below Lowest. The label is still useful in that case: it says what the price is even if the chart cannot show where. So it is placed at the mapped height of the price clamped into [Lowest, Highest], which pins it to the nearer edge.

Vertically the label is centred on the line by subtracting 8, half of the 16 pixels the existing code already treats as a label's height. That top is then kept between 0 and ActualHeight − 16, the same bottom allowance DrawCoordinate uses for its last label.

Take a window of Highest 12.00 and Lowest 10.00 with TotalHeight 404, so ChartHeight is 400. A last close of 11.50 over a previous close of 11.20 maps to 2 + 0.5 / 2 × 400 = 102. The dashed line goes at 102.5, because rounding and adding half a pixel keeps a one-pixel pen crisp. A red label reading 11.50 (with the security's decimals) sits at top 94. Today none of this appears; the axis shows only its grid labels.

With the same window and a last close of 12.40 while scrolled back, there is no line. The label is computed from 12.00, giving y = 2 and top max(0, −6) = 0, so it sits flush at the top of the axis. Today nothing shows either.

I also want a way to turn it off, since some layouts, such as a small thumbnail chart, will not want the tag. A public boolean property defaults to true and invalidates the visual only when the value really changes. Both drawing paths check it first. Existing callers set nothing and get the marker. That is the one visible difference this change is meant to make, and nothing else about overlays, ticks or the info box changes.

I considered computing the y of the label from the grid spacing that DrawCoordinate uses, i × ActualHeight / (MaxPriceLines + 1). But that spacing covers the full height, while the price scale covers ChartTop to ChartTop + ChartHeight. Mixing the two would leave the label up to two pixels off its line. Using one mapping for both keeps them aligned.

The class summary lists what the canvas draws, and the GotTick summary describes what a tick changes. Both gain a mention of the marker so they stay true.

A test should pin down:
- the y for a price at Highest, at Lowest and in the middle;
- NaN for an empty window;
- the colour for up, down and equal against the previous close, and against the open for a single bar;
- no line but an edge-pinned label for a price outside the window;
- no marker at all when the switch is off or the last close is zero.

@@ -18,11 +18,13 @@
 {
     /// <summary>
     /// K线价格图的画布: the candles, the lines of one main-chart indicator laid over them, the
-    /// price axis in LeftLayout and the drawing tools of the price host.
+    /// price axis in LeftLayout, a marker of the latest price and the drawing tools of the price
+    /// host.
     /// </summary>
     public class CandleCanvas : CandleCanvasBase
     {
         private string _overlayName = "MA";
+        private bool _showLastPrice = true;
 
         public CandleCanvas()
         {
@@ -40,6 +42,23 @@
         public string OverlayName
         {
             get { return _overlayName; }
+        }
+
+        /// <summary>
+        /// Whether the latest price is marked by a dashed line over the chart and a label on the
+        /// price axis.
+        /// </summary>
+        public bool ShowLastPrice
+        {
+            get { return _showLastPrice; }
+            set
+            {
+                if (_showLastPrice != value)
+                {
+                    _showLastPrice = value;
+                    InvalidateVisual();
+                }
+            }
         }
 
         public override void GotPriceList(CandleList list)
@@ -132,7 +151,8 @@
 
         /// <summary>
         /// Carries a tick of this security into the last bar when that bar is today's; returns
-        /// whether the bar changed.
+        /// whether the bar changed. The latest price marker follows the new close on the next
+        /// render.
         /// </summary>
         public bool GotTick(Tick tick)
         {
@@ -152,6 +172,34 @@
             return true;
         }
 
+        /// <summary>
+        /// The close of the last bar, or NaN when there is no usable bar.
+        /// </summary>
+        private double GetLastPrice()
+        {
+            if (DataList == null || DataList.ItemCount == 0)
+            {
+                return double.NaN;
+            }
+            double price = DataList.Closes[DataList.ItemCount - 1];
+            return price > 0 ? price : double.NaN;
+        }
+
+        /// <summary>
+        /// The colour of the latest price: red above the previous close, green below it and grey
+        /// when unchanged. A single bar is compared with its own open.
+        /// </summary>
+        private Brush GetLastPriceBrush(double price)
+        {
+            int last = DataList.ItemCount - 1;
+            double reference = last > 0 ? DataList.Closes[last - 1] : DataList.Opens[last];
+            if (double.IsNaN(reference) || price == reference)
+            {
+                return Brushes.Gray;
+            }
+            return price > reference ? Brushes.Red : Brushes.Green;
+        }
+
         public override void Clear()
         {
             OverlayInfoBox.Clear();
@@ -167,6 +215,19 @@
             ChartHeight = TotalHeight - 4;
         }
 
+        /// <summary>
+        /// The vertical position of a price within the chart area, NaN when the price window is
+        /// empty.
+        /// </summary>
+        private double PriceToY(double price)
+        {
+            if (ChartHeight <= 0 || Highest <= Lowest)
+            {
+                return double.NaN;
+            }
+            return ChartTop + (Highest - price) / (Highest - Lowest) * ChartHeight;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -189,10 +250,38 @@
                     Lowest -= RelatedSecurity.PriceChangeUnit;
                 }
                 DrawChart(dc);
+                DrawLastPriceLine(dc);
                 DrawCoordinate();
                 DrawingToolEngine.GetInstance().DrawCanvas(dc, this,
                     new Rect(new Point(ChartLeft, ChartTop), new Size(ChartWidth, ChartHeight)));
             }
+        }
+
+        /// <summary>
+        /// Draws a dashed line across the chart at the latest price. Nothing is drawn when that
+        /// price lies outside the visible price window.
+        /// </summary>
+        private void DrawLastPriceLine(DrawingContext dc)
+        {
+            if (!_showLastPrice)
+            {
+                return;
+            }
+            double price = GetLastPrice();
+            if (double.IsNaN(price) || price > Highest || price < Lowest)
+            {
+                return;
+            }
+            double y = PriceToY(price);
+            if (double.IsNaN(y))
+            {
+                return;
+            }
+            var pen = new Pen(GetLastPriceBrush(price), 1) { DashStyle = DashStyles.Dash };
+            pen.Freeze();
+            // Half a pixel keeps the one-pixel line sharp.
+            y = Math.Round(y) + 0.5;
+            dc.DrawLine(pen, new Point(ChartLeft, y), new Point(ChartLeft + ChartWidth, y));
         }
 
         /// <summary>
@@ -223,6 +312,44 @@
                 double y = i * (ActualHeight / (MaxPriceLines + 1));
                 Canvas.SetTop(textBlock, i == MaxPriceLines + 1 ? y - 16 : y);
             }
+            // Added last, so the label lies over any grid label it covers.
+            AddLastPriceLabel();
+        }
+
+        /// <summary>
+        /// Puts the latest price on the price axis, at the height of its line. A price outside
+        /// the visible window is pinned to the nearer edge, so it can still be read.
+        /// </summary>
+        private void AddLastPriceLabel()
+        {
+            if (!_showLastPrice)
+            {
+                return;
+            }
+            double price = GetLastPrice();
+            if (double.IsNaN(price))
+            {
+                return;
+            }
+            double y = PriceToY(Math.Max(Lowest, Math.Min(Highest, price)));
+            if (double.IsNaN(y))
+            {
+                return;
+            }
+            var textBlock = new TextBlock
+            {
+                Margin = new Thickness(1),
+                Padding = new Thickness(2, 0, 2, 0),
+                FontSize = 12,
+                Foreground = Brushes.White,
+                Background = GetLastPriceBrush(price),
+                Text = CommonUtil.FormatPrice(price, RelatedSecurity),
+                SnapsToDevicePixels = true
+            };
+            LeftLayout.Children.Add(textBlock);
+            Canvas.SetRight(textBlock, 1);
+            // The label is centred on the line, but stays inside the axis.
+            Canvas.SetTop(textBlock, Math.Max(0, Math.Min(ActualHeight - 16, y - 8)));
         }
     }
 }
